When a SMART access token expires, the session store throws the whole session away on the next read. The user has to go through the full launch again, even when the provider issued a refresh token. That token is never kept anywhere. Sessions whose cookie never comes back also stay in memory for as long as the process runs.

The store should keep a refresh token with a session and let an expired session be renewed for a bounded time under the same cookie id. Only one concurrent renewal should win. Dead sessions should be cleared out.

Today a SmartSession is six values: the access token, its expiry, patient, encounter, user reference and scope. There is nowhere to put a refresh token. The callback can only record what it gets for the access token. Once `ExpiresAt` passes, `GetSession` sees `now >= session.ExpiresAt`, removes the entry and returns null. From then on the cookie id means nothing, and the only way back is a fresh launch through the provider. For an embedded clinical app with short token lifetimes, that is the awkward part this store should solve.

The second gap is written into the file's own comments. `GetSession` says that a session which is never read again stays in the dictionary. Pending launches get swept in `AddPending`, but sessions are never swept at all. A browser that closes without logging out leaves its access token in process memory indefinitely. Renewal makes this worse, because I now want some expired sessions to survive on purpose. Keeping those and sweeping the rest belong to the same change.

For the record, I add a seventh positional parameter, `string? RefreshToken = null`. Because it is optional and comes last, every existing six-argument construction still compiles and means the same thing. That covers the callback in the controller and the two test helpers that build `new SmartSession("token", ..., null, null, null, null)` and `new SmartSession("user-token", ..., null, null, null, null)`. Those sessions simply cannot be refreshed, which matches what happens to them now. I also put a small `CanRefresh` property on the record so the store and callers ask the same question the same way. An empty string counts as no refresh token. The record summary says the access token stays in process, and that needs to mention the refresh token too, since it is equally server-side only.

Keeping expired-but-refreshable sessions needs a limit. Otherwise "kept for refresh" turns into "kept forever". The store does not know the provider's refresh token lifetime, and I do not want to add another timestamp to the record. So I use a store-level `RefreshGrace` of eight hours, declared next to `PendingLifetime` in the same style. A session is refreshable while it has a refresh token and `now - ExpiresAt < RefreshGrace`. The test is strict in the same way `TakePending` treats its ten-minute window, so a session exactly eight hours past expiry is no longer refreshable. A not-yet-expired session gives a negative difference and counts as refreshable too. That lets a caller renew ahead of expiry if it wants to.

`GetSession` keeps its contract: it never returns an expired session. The only difference is what it does with one. If the session cannot be refreshed, or its grace has run out, it is removed as before. If it can still be refreshed, it stays in the dictionary and null is returned. Callers that only want a usable access token see exactly the same result as now. For example, a session with `ExpiresAt` = T and no refresh token, read at T, is removed and gives null, both now and afterwards. The same session with refresh token "rt", read at T + 1 minute, gives null from `GetSession` in both versions. Today it is gone. Afterwards it is still stored and can be renewed.

Reaching the refresh token needs a separate read, because `GetSession` must keep returning null for expired tokens. I add `GetRefreshable(id)`. It returns the session, live or expired, while `IsRefreshable` holds, and otherwise returns null. If it finds an expired session that is past help, it drops it the same way `GetSession` does. A live session without a refresh token is left alone, because it is still perfectly good for `GetSession`.

Writing the renewed session back is where concurrency matters. A page often fires several FHIR calls at once, and each can notice the expired token. If each one blindly assigned `_sessions[id] = renewed`, several refresh exchanges would race. Later writers could overwrite a newer token with an older one, and with rotating refresh tokens some of them would already be spent. So the write is `TryReplaceSession(id, current, renewed)` built on `ConcurrentDictionary.TryUpdate`. It succeeds only if the stored value still equals what the caller read. SmartSession is a record, so the comparison is by value, which is what I want. The first refresh wins. The rest get false and can re-read the session with `GetSession`.

One subtle point follows from that. The existing removal in `GetSession` is `TryRemove(id, out _)`, which removes whatever value currently sits under the key. Suppose one request reads the old session just as its grace runs out, and another request's `TryUpdate` lands in between. The removal would then throw away the freshly renewed session. So every removal driven by a read value, in `GetSession`, `GetRefreshable` and the sweep, uses the `TryRemove(KeyValuePair)` overload. That overload only removes the exact pair that was inspected. `RemoveSession` stays key-based, because logout really does mean "remove whatever is there".

The sweep copies the pending pattern deliberately rather than adding a timer or a hosted service. `AddSession` calls `RemoveExpiredSessions` before storing the new entry, the same way `AddPending` calls `RemoveExpiredPending`. That keeps the store free of background work and of any new dependency. The cost is that cleanup happens only as often as new sessions are created. For a single-instance v1 store that is a reasonable trade. The sweep removes entries that are expired and not refreshable, and relies on ConcurrentDictionary tolerating removal during enumeration, just as the pending sweep already does.

I also update the comment in `GetSession` that says unread sessions stay forever. With the sweep it is no longer true, and the new comment states which expired sessions survive and why. The class summary now mentions refreshable sessions alongside live ones, so a reader knows the dictionary can hold entries whose access token has lapsed.

There are some edge cases to check. If a caller renews with a new `ExpiresAt` already in the past, the store does not stop it. `GetSession` will still return null, and the session stays refreshable for its grace, which is consistent behaviour. If the grace runs out between `GetRefreshable` and `TryReplaceSession`, a sweep or read may remove the entry. `TryUpdate` then fails on the missing key and returns false, and the user goes through a normal launch. A session whose refresh token is an empty string behaves exactly like one with none.

I considered making `GetSession` refresh on its own. That would pull HTTP calls to the token endpoint into what is purely an in-memory store, and the token provider is the natural place for it. The store's job is only to hold the state safely and arbitrate who gets to write it.

Tests should pin down several things. Six-argument sessions behave exactly as before, removed at `ExpiresAt` and not refreshable. A refreshable session read one minute after expiry gives null from `GetSession` but is returned by `GetRefreshable`. At exactly eight hours past expiry both give null and the entry is gone. `TryReplaceSession` succeeds once with the session that was read and fails for a second caller holding the same stale value. After that, `GetSession` returns the renewed session under the original id. Finally, `AddSession` at a later clock time clears an earlier expired, non-refreshable session that was never read.

@@ -3,17 +3,26 @@
 /// <summary>
 /// Identity metadata gathered during a SMART launch and stored server-side so the rest of
 /// the application doesn't need to thread tokens through every request. The browser only
-/// ever sees its ASP.NET session cookie id; the access token stays in process.
+/// ever sees its ASP.NET session cookie id; the access token and any refresh token stay in process.
 /// </summary>
+/// <param name="RefreshToken">
+/// The refresh token issued alongside the access token, when the provider granted one. A session
+/// that carries one can be renewed under the same cookie id after its access token expires.
+/// </param>
 public sealed record SmartSession(
     string AccessToken,
     DateTimeOffset ExpiresAt,
     string? PatientId,
     string? EncounterId,
     string? UserReference,
-    string? Scope);
-
-/// <summary>In-memory store for outstanding OAuth handshakes and live SMART sessions.</summary>
+    string? Scope,
+    string? RefreshToken = null)
+{
+    /// <summary>True when the session holds a refresh token that can be exchanged.</summary>
+    public bool CanRefresh => !string.IsNullOrEmpty(RefreshToken);
+}
+
+/// <summary>In-memory store for outstanding OAuth handshakes and live or refreshable SMART sessions.</summary>
 /// <remarks>
 /// Process-local: a deliberate v1 limit (single-instance only). A multi-instance hosting
 /// model would replace this with a distributed cache keyed by an opaque session id.
@@ -23,6 +32,12 @@
     /// <summary>Pending state/PKCE records expire after ten minutes.</summary>
     private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// How long an expired session that holds a refresh token is kept so it can be renewed under
+    /// its existing cookie id. After this it is dropped like any other expired session.
+    /// </summary>
+    private static readonly TimeSpan RefreshGrace = TimeSpan.FromHours(8);
+
     private readonly TimeProvider _clock;
     /// <summary>
     /// Renaming this cookie makes every cookie already issued under the old name go unread, so
@@ -67,6 +82,9 @@
     /// <summary>Stores a SMART session and returns the secure server-side cookie id.</summary>
     public string AddSession(SmartSession session)
     {
+        // Expired sessions are swept here, the same way pending launches are swept in AddPending,
+        // so a session whose cookie is never presented again does not stay in memory for good.
+        RemoveExpiredSessions();
         var id = NewRandomId();
         _sessions[id] = session;
         return id;
@@ -76,11 +94,14 @@
     public SmartSession? GetSession(string id)
     {
         if (!_sessions.TryGetValue(id, out var session)) return null;
-        // Expired sessions are dropped when they are read. A session that is never read again
-        // stays in the dictionary.
-        if (_clock.GetUtcNow() >= session.ExpiresAt)
+        // Expired sessions are never returned. One that can no longer be refreshed is dropped when
+        // it is read; one still inside its refresh grace stays so GetRefreshable can renew it.
+        // Sessions that are never read again are cleared by the sweep in AddSession.
+        var now = _clock.GetUtcNow();
+        if (now >= session.ExpiresAt)
         {
-            _sessions.TryRemove(id, out _);
+            // Only the exact value read is removed, so a session renewed meanwhile survives.
+            if (!IsRefreshable(session, now)) _sessions.TryRemove(KeyValuePair.Create(id, session));
             return null;
         }
 
@@ -89,6 +110,29 @@
 
     /// <summary>Removes a specific session.</summary>
     public void RemoveSession(string id) => _sessions.TryRemove(id, out _);
+
+    /// <summary>
+    /// Returns the session behind a cookie id so its refresh token can be exchanged, whether or not
+    /// its access token has expired, or <c>null</c> if it is absent, holds no refresh token, or
+    /// expired longer ago than the refresh grace allows.
+    /// </summary>
+    public SmartSession? GetRefreshable(string id)
+    {
+        if (!_sessions.TryGetValue(id, out var session)) return null;
+        var now = _clock.GetUtcNow();
+        if (IsRefreshable(session, now)) return session;
+        // An expired session that can no longer be refreshed is dropped here, as GetSession would.
+        if (now >= session.ExpiresAt) _sessions.TryRemove(KeyValuePair.Create(id, session));
+        return null;
+    }
+
+    /// <summary>
+    /// Swaps in the renewed session under the same cookie id. Returns <c>false</c> if the session
+    /// was removed or already replaced since <paramref name="current"/> was read, so only one of
+    /// several concurrent refreshes wins.
+    /// </summary>
+    public bool TryReplaceSession(string id, SmartSession current, SmartSession renewed)
+        => _sessions.TryUpdate(id, renewed, current);
 
     /// <summary>Returns the session cookie from an active HTTP context.</summary>
     public static string? GetSessionId(HttpContext? context)
@@ -127,6 +171,27 @@
             if (now - pending.CreatedAt >= PendingLifetime) _pending.TryRemove(key, out _);
         }
     }
+
+    /// <summary>
+    /// Removes sessions whose access token has expired and that can no longer be refreshed.
+    /// </summary>
+    private void RemoveExpiredSessions()
+    {
+        var now = _clock.GetUtcNow();
+        foreach (var (key, session) in _sessions)
+        {
+            // Removing the exact pair keeps a session that was renewed after it was enumerated.
+            if (now >= session.ExpiresAt && !IsRefreshable(session, now))
+                _sessions.TryRemove(KeyValuePair.Create(key, session));
+        }
+    }
+
+    /// <summary>
+    /// A session is refreshable while it holds a refresh token and its access token expired less
+    /// than <see cref="RefreshGrace"/> ago (or has not expired yet).
+    /// </summary>
+    private static bool IsRefreshable(SmartSession session, DateTimeOffset now)
+        => session.CanRefresh && now - session.ExpiresAt < RefreshGrace;
 }
 
 /// <summary>The state/PKCE record created by the SMART launch before the provider callback.</summary>
